When the inspector opens, or after the search is cleared with its button, keyboard focus sits on the panel and not in the search box. The arrows work from there, but typing a material name does nothing until the user clicks into the box. Typing anywhere in the panel should start or continue the search, Backspace and Ctrl+Backspace should shorten it, and Ctrl+F should jump to the search box with the caret at the end. Fields in the panel that take typing themselves must keep it. This lets the inspector be used without the mouse.

The inspector is built to be driven from the keyboard. Its opening comment says that becoming visible focuses the control, and that arrows, Enter and Escape are picked up in the preview phase so they reach the coordinator before the search box. The clear button follows the same idea: it empties FilterSearchText and then calls Focus() on the control itself. In both cases the user ends up on the panel, not in SearchBox.

That is a good place for the arrows, but a dead end for searching. The constructor subscribes only to IsVisibleChanged and DataContextChanged, and the comment on key handling mentions no printable characters. Text typed while the panel has focus therefore has no receiver, and the user has to click or tab into the box first. The moment right after clearing is the most awkward one, because that is when a new search is most likely to begin.

The simplest alternative is to focus SearchBox when the panel opens and after a clear. I decide against it because it changes where focus lands for everyone, and the current choice looks deliberate. Left and Right also depend on whether the box has focus and where its caret sits, so with text already in the box those keys would begin to behave differently on opening. Keeping focus on the panel and moving it only when the user types leaves the navigation as it is.

For characters I use PreviewTextInput and not key codes. Key codes would need translating for layout, Shift and dead keys, and an accented letter such as á should simply arrive as á. The text event already carries the finished characters. Subscribing in the constructor also sits naturally beside the two handlers that are already attached there.

The next choice is between writing to Coordinator.FilterSearchText and putting the text into SearchBox. The first looks tempting, since the clear handler does exactly that. But a typed character should take the same path as one typed in the box, and the box is probably bound to that property with whatever update rule the markup sets. Appending to SearchBox keeps that one path, so a search started from the panel filters just as a directly typed one does.

Take an empty search with focus on the panel, and the user types v and then i. Under the present lines neither letter goes anywhere and the search stays empty. Under the new handler the v moves focus to SearchBox, is appended, and the caret is set to 1. The i is then aimed at SearchBox itself, so the handler steps aside and the box inserts it normally, giving vi. Only the first character is ever forwarded; the rest is ordinary typing.

The order inside the handler matters. Focus moves first and the text goes in afterwards, because filtering probably rebuilds the list, and a focused row could vanish while it still holds the keyboard. The caret has to be set after the append, since text inserted at the end need not carry the caret with it. If SearchBox refuses focus, for instance because it is disabled, the handler returns without marking the event handled and the input continues on its usual way.

Some text must not be forwarded. Ctrl and Alt combinations come through with an empty Text, and a few keys arrive as control characters, so both are skipped. A space typed while the search is empty is skipped too, as it would only put a blank at the front of the filter and steal focus. Once the search holds something, a space counts, so a name of two words can be continued from the panel.

The panel may also contain other fields. Any editable text box, a password box or a combo box has its own use for typed characters, so ConsumesTyping lets those through untouched. SearchBox is an editable text box and falls under the same rule, which is also what keeps ordinary typing in it unaffected. A read-only text box does nothing with typing, so text aimed at one is forwarded like text typed on the panel.

Backspace does not work well as text, so it belongs in the key switch. With ab in the search and focus on the panel, the key is not turned into a search edit today and ab remains. With the new case, focus goes to SearchBox, the caret goes to the end, and the framework's own Backspace command runs on the box, leaving a. I prefer that command to cutting the string by hand, because the box already knows how to delete a character made of two code units and records the step for undo. Ctrl+Backspace maps to the matching delete-previous-word command. Any other modifier, or an empty search, leaves the key alone.

Ctrl+F is the conventional way to reach a search field, and it covers the case where the user wants the box without typing yet. I put the caret at the end and do not select the text. A selection starting at 0 would satisfy the SelectionStart == 0 test, so Left would switch systems when the user only meant to drop the selection. With the caret at the end of abc, at 3, Right switches systems, which is exactly the example the existing comment gives.

Two effects are worth knowing. If a button in the panel has an access key, pressing that letter without Alt could trigger it until now; the letter will go to the search, while the Alt form still works because its Text is empty. Ctrl+F is also marked handled while focus is inside the panel, so a window-level shortcut on the same keys would not fire from there. Whether the host window has one still has to be checked.

The comments need to follow. The opening description should say that typed text goes to the search box, and the notes on visibility and on the clear button should explain why focus stays on the panel, or someone may later "fix" it by focusing the box. The code needs the Primitives namespace for TextBoxBase and the Documents namespace for the editing commands.

A test needs a control on an STA thread with a real window, since focus is the point of the feature. It should pin down that v on the panel gives v with SearchBox focused and the caret at 1, that Backspace turns ab into a, and that a space on an empty search moves nothing. It should also check that typing in another editable field stays there, and that after Ctrl+F with abc the caret is at 3 with nothing selected.

@@ -4,10 +4,14 @@
  * moves from the old coordinator to the new one, and each selection change then scrolls the
  * matching visual element into view once layout has run. Becoming visible focuses the control,
  * asks for a selection if there is none and scrolls to it. Keys are handled in the preview phase,
- * so arrows, Enter and Escape reach the coordinator before the search box.
+ * so arrows, Enter and Escape reach the coordinator before the search box. Text typed while the
+ * panel has focus goes to the search box, which takes focus with the first character; Backspace
+ * shortens the search in the same way and Ctrl+F jumps to the box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -23,6 +27,7 @@
         InitializeComponent();
         IsVisibleChanged += OnIsVisibleChanged;
         DataContextChanged += OnDataContextChanged;
+        PreviewTextInput += OnInspectorPreviewTextInput;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,7 +71,8 @@
     /// <summary>
     /// Reads the current Visibility rather than the event value, and defers to Input priority so
     /// focus is set after the control is shown; when nothing is selected, SelectNextMaterial is
-    /// called before scrolling.
+    /// called before scrolling. Focus goes to the panel, not the search box; typing from there
+    /// still reaches the search through OnInspectorPreviewTextInput.
     /// </summary>
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -84,12 +90,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns focus to the panel after clearing; the next typed character moves it to the search
+    /// box again.
+    /// </summary>
     private void OnClearSearchClick(object sender, RoutedEventArgs e)
     {
         if (Coordinator is not null)
             Coordinator.FilterSearchText = "";
 
         Focus();
+    }
+
+    /// <summary>
+    /// Forwards text typed elsewhere in the panel to the search box. Focus moves before the text is
+    /// appended, so the following characters are typed into the box directly.
+    /// </summary>
+    private void OnInspectorPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (Coordinator is null || ConsumesTyping(e.OriginalSource)) return;
+
+        // Ctrl and Alt combinations arrive with empty text, and some keys as control characters.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+        // A space cannot start a search, only continue one.
+        if (SearchBox.Text.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+
+        if (!FocusSearchBox()) return;
+
+        SearchBox.AppendText(e.Text);
+        SearchBox.CaretIndex = SearchBox.Text.Length;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True for controls that use typed characters themselves, the search box included.
+    /// </summary>
+    private static bool ConsumesTyping(object source) =>
+        source is TextBoxBase { IsReadOnly: false } or PasswordBox or ComboBox or ComboBoxItem;
+
+    /// <summary>
+    /// Focuses the search box with the caret after its text; returns false if it cannot take focus.
+    /// </summary>
+    private bool FocusSearchBox()
+    {
+        if (!SearchBox.Focus()) return false;
+
+        SearchBox.CaretIndex = SearchBox.Text.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the last character of the search, or the last word with Ctrl, through the search
+    /// box's own editing commands. Returns false if there was nothing to do.
+    /// </summary>
+    private bool EraseFromSearchBox(ModifierKeys modifiers)
+    {
+        RoutedUICommand? command = modifiers switch
+        {
+            ModifierKeys.None => EditingCommands.Backspace,
+            ModifierKeys.Control => EditingCommands.DeletePreviousWord,
+            _ => null
+        };
+
+        if (command is null || SearchBox.Text.Length == 0 || !FocusSearchBox()) return false;
+
+        command.Execute(null, SearchBox);
+        return true;
     }
 
     private void OnInspectorPreviewKeyDown(object sender, KeyEventArgs e)
@@ -124,6 +191,18 @@
             case Key.Enter:
                 Coordinator.TransferSelectedMaterial();
                 e.Handled = true;
+                break;
+
+            // The caret goes to the end without selecting the text: a selection starting at 0
+            // would make Left switch systems.
+            case Key.F:
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && FocusSearchBox())
+                    e.Handled = true;
+                break;
+
+            case Key.Back:
+                if (!ConsumesTyping(e.OriginalSource) && EraseFromSearchBox(e.KeyboardDevice.Modifiers))
+                    e.Handled = true;
                 break;
 
             // Left and Right switch systems only when the search box is unfocused or the caret
